The elevation bar profile places the same kind of rebate cut by hand in many spots: against an infill, against a neighbouring sash, on the left and on the right edge. Each spot repeats its own depth arithmetic, and the two sides of a bar are near copies that differ in small details which are easy to miss. A correction to one spot can therefore miss the others. State the depth rule for rebates once, and handle both sides of a bar by the same code with their differences plainly visible. The resulting profiles must stay as they are today.

Nearly every cut in this profile code is one idea: a rectangle as wide as a rebate, at the left or right edge of the section, reaching over part of the depth. The present lines never say that. Each spot fills `p0`, `size[0]` and `size[1]` and calls `regl_diff`, and each decides again where the rectangle starts and how high it is. I want the rule for the depth to stand in one place, so that a later correction cannot reach the frame and miss the bar.

The rule appears most clearly where a frame meets a sash. A negative `vt0` gives a height of `dt` plus `vt0`, and the rectangle ends at y=0. Otherwise the rectangle starts at y=-dt and its height is `dt` minus `vt0`, except that a `vt0` of exactly 0 is replaced by `p`. The bar lines repeat this with `vt` read from the neighbour, once for NB1 and once for NB2. That makes three copies of one decision, each with its own small variations.

The variations are what makes the copies risky. For NB1 a `vt` of 0 stays 0, while for NB2 it becomes `p`. NB1 also picks the `BOTTOM` rebate in octant 0, where NB2 always takes `SASH`. Nothing in the code tells me whether either asymmetry is deliberate, so I keep both. What I can do is turn them from a difference buried between two long blocks into two short expressions that sit next to each other.

So I introduce `regl_rebate`, which takes the x position, the width, the depth, the offset `vt`, a value `flush` that stands in when `vt` is 0, and the existing `chk_fl`. It works out the start and the height and hands the rectangle to `regl_diff`. That function keeps its job untouched: the optional area check, the difference itself, and keeping the previous region when the difference fails.

The infill cuts fit the same helper without a special case. They start at y=-dt and are `dt-p` high, which is exactly what the rule gives for an offset of 0 with `flush` set to `p`. I pass 0.0 and `p` separately instead of passing `p` as the offset. The two look equivalent for a positive `p`, but if the configuration ever held a negative one, passing it as the offset would take the other arm and move the rectangle. With `flush` the arithmetic stays `dt-p` from y=-dt whatever the sign.

The sash cut on the left side looks different at first, because its arms are swapped: a negative `vt0` starts the rectangle at the back, and a positive one ends it at y=0. It is the counterpart of the frame rule, so the same helper serves when the offset goes in with its sign reversed. With `dt0` 60 and `vt0` -5, the present lines compute a limit of 55 and start at -5-55, which is y=-60. The helper receives 5, takes its second arm, and gives a start of -60 and a height of 60-5, again 55.

For `dt0` 60 and `vt0` 5 the helper receives -5, computes 55 and starts at y=-55, as the present code does. At `vt0` 0 the negated value is still equal to zero and not below it, so the cut starts at -60 and is 60 high, which matches the present second arm. The extra notch of width `over` and height `p` is not a rebate of this kind, so it stays a direct `regl_diff` call under its old condition.

There is one numeric subtlety in that sash case. The present code obtains the start as `vt0` minus the limit, while the helper uses minus the depth directly. Mathematically these are equal; in floating point they can differ in the last digit for awkward values. That is far below anything a profile outline can show, and the direct form is the cleaner one, so I accept it. All the other cuts keep the same expressions as before.

For the bar I add `regl_bar_side`, called once with "NB1" and once with "NB2". It reads the neighbour type, chooses the rebate key, reads the offset for a sash and picks the edge. Any type other than `FIX` or `SASH`, or a missing type, leaves the region alone, just as the present conditions do. The order also stays NB1 first and NB2 second. That matters because `regl_diff` takes contour 0 of the region for the next difference.

One detail I do not want to lose is that both bar sides load their width into the same `rebate` variable. If a configuration key is missing, `cfgGet` probably leaves the variable as it was, so the second side would fall back on the width read for the first. A local variable inside the helper would silently change that fallback to zero. I therefore pass `rebate` by reference, and a short comment says why.

A worked bar makes the expected geometry concrete. Take `wd` 60, `dt` 70, `p` 10, a rebate of 20 for every key, and a sash with `vt` 0 on both sides. Today the NB1 cut starts at x=10, y=-70 and is 70 high, while the NB2 cut starts at x=-30, y=-70 and is 60 high. With the helpers NB1 passes a `flush` of 0.0 and gets 70-0, and NB2 passes `p` and gets 70-10, so both rectangles come out the same. With `vt` -5 on either side, both versions start at y=-65 with a height of 65.

I considered a table of cut descriptions built first and applied afterwards. It would separate choosing from cutting, but it needs a new type and a second pass for what is a handful of calls, and it would hide the sequence of differences. I also considered making only the two bar sides share code. That leaves the frame and sash copies of the depth rule in place, which is half of the problem.

Callers should notice nothing. `cpl_elem_cs_bar_data` is used from other parts of this dialog class with prepared items, and its signature and the keys it reads do not change. Both new methods are private and static, like `regl_diff` and `regl_fixing`. Since the dialog class is partial, their names must not clash with members in its other parts; the `regl_` prefix makes that unlikely, but a build has to confirm it.

Tests should pin the contours rather than the helpers. The useful cases are a sash neighbour on each side of a bar with a negative, a zero and a positive `VT`, in octant 0 and in another octant, because that is where the asymmetries live. A sash with `vt0` below, at and above zero covers the reversed sign, and the zero case must still carry the notch. A frame with `vt0` equal to minus `dt` should remain uncut, since `chk_fl` is still true there and the rectangle has no area.

@@ -2,7 +2,9 @@
  * Builds the profile cross-section of one bar for the elevation dialog from a DataItem of part
  * parameters and configuration values. cpl_elem_cs_bar_data starts from a width-by-depth
  * rectangle. Depending on the part type and its neighbours, it then subtracts rebate rectangles
- * through regl_diff or adds a fixing profile through regl_fixing. Each helper replaces the region
+ * or adds a fixing profile through regl_fixing. regl_rebate holds the rule for the depth of a
+ * rebate and cuts through regl_diff; regl_bar_side applies it to one side of a bar in a frame.
+ * The helpers regl_diff and regl_fixing do the geometry: each replaces the region
  * only when its geometry call succeeds and works on the region's first contour only. The outline
  * and the region are packed into a new BAR element DataItem.
  */
@@ -90,10 +92,7 @@
 	// The fixed rebate is cut from the right edge first; rebate is then reloaded by octant and
 	// door state for the left-side cuts.
 	Main.cfgGet("*ELEM*","PROFILE","SASH","REBATE","FIX",ref rebate);
-	p0 = new Vector3d(wd-rebate,-dt);
-	size[0] = rebate;
-	size[1] = dt-p;
-	regl_diff(ref regl,p0,size,false);
+	regl_rebate(ref regl,wd-rebate,rebate,dt,0.0,p,false);
 	double? dt0 = null;
 	data.get("DEPTH0",ref dt0);
 	bool door = false;
@@ -102,33 +101,13 @@
 	"DOOR" : "BOTTOM") : "FRAME",ref rebate);
 	if((vt0 != null) && (dt0 != null) && (over != null) && (over > 0.0))
 		{
-		if(vt0 < 0.0)
-			{
-			// Negative vt0, e.g. dt0 60 and vt0 -5, gives limit 55 and a cut from y=-60 to y=-5.
-			double limit = (double)dt0+(double)vt0;
-			p0 = new Vector3d(0.0,(double)vt0-limit);
-			size[0] = rebate;
-			size[1] = limit;
-			regl_diff(ref regl,p0,size,false);
-			}
-		else
-			{
-			// Non-negative vt0, e.g. dt0 60 and vt0 5, gives limit 55 and a cut from y=-55 to 0.
-			double limit = (double)dt0-(double)vt0;
-			p0 = new Vector3d(0.0,-limit);
-			size[0] = rebate;
-			size[1] = limit;
-			regl_diff(ref regl,p0,size,false);
-			// Only when vt0 is exactly 0 is an extra OVER-wide notch, p high, taken off at the
-			// top.
-			if((vt0 == 0.0) && (p > 0.0))
-				{
-				p0 = new Vector3d(0.0,-p);
-				size[0] = (double)over;
-				size[1] = p;
-				regl_diff(ref regl,p0,size,false);
-				}
-			}
+		// The sash is the counterpart of the frame, so vt0 goes in with its sign reversed: dt0 60
+		// and vt0 -5 cut from y=-60 to y=-5, dt0 60 and vt0 5 cut from y=-55 to 0.
+		regl_rebate(ref regl,0.0,rebate,(double)dt0,-(double)vt0,0.0,false);
+		// Only when vt0 is exactly 0 is an extra OVER-wide notch, p high, taken off at the top.
+		if((vt0 == 0.0) && (p > 0.0))
+			regl_diff(ref regl,new Vector3d(0.0,-p),new
+			double[]{(double)over,p},false);
 		}
 	}
 else if("FRAME" == ptype)
@@ -160,35 +139,17 @@
 			data.get("DOOR",ref door);
 		Main.cfgGet("*ELEM*","PROFILE","FRAME","REBATE",(0 == oktant) ?
 		(door ? "DOOR" : "BOTTOM") : "SASH",ref rebate);
-		// These cuts pass chk_fl true, so a zero-height rectangle, as with vt0 equal to -dt, is
-		// skipped rather than subtracted.
-		if(vt0 < 0.0)
-			{
-			double limit = dt+(double)vt0;
-			p0 = new Vector3d(wd-rebate,-limit);
-			size[0] = rebate;
-			size[1] = limit;
-			regl_diff(ref regl,p0,size,true);
-			}
-		else
-			{
-			// vt0 of 0 is replaced by p, so dt 70 and p 10 give a cut 60 high.
-			double limit = dt-((0.0 == vt0) ? p : (double)vt0);
-			p0 = new Vector3d(wd-rebate,-dt);
-			size[0] = rebate;
-			size[1] = limit;
-			regl_diff(ref regl,p0,size,true);
-			}
+		// This cut passes chk_fl true, so a zero-height rectangle, as with vt0 equal to -dt, is
+		// skipped rather than subtracted. vt0 of 0 is replaced by p, so dt 70 and p 10 give a cut
+		// 60 high.
+		regl_rebate(ref regl,wd-rebate,rebate,dt,(double)vt0,p,true);
 		if(is_fixing && (false == door))
 			regl_fixing(ref regl);
 		}
 	else if("FIX" == ptype2)
 		{
 		Main.cfgGet("*ELEM*","PROFILE","FRAME","REBATE","FIX",ref rebate);
-		p0 = new Vector3d(wd-rebate,-dt);
-		size[0] = rebate;
-		size[1] = dt-p;
-		regl_diff(ref regl,p0,size,false);
+		regl_rebate(ref regl,wd-rebate,rebate,dt,0.0,p,false);
 		if(is_fixing)
 			regl_fixing(ref regl);
 		}
@@ -203,81 +164,9 @@
 		{
 		if("FRAME" == main)
 			{
-			string nb1_type = "";
-			if(data.get("NB1","TYPE",ref nb1_type))
-				{
-				if("FIX" == nb1_type)
-					{
-					Main.cfgGet("*ELEM*","PROFILE","FRAME","REBATE","BAR",ref
-					rebate);
-					// NB1 cuts end at the right edge x=wd/2, and NB2 cuts start at the left edge
-					// x=-wd/2.
-					p0 = new Vector3d(0.5*wd-rebate,-dt);
-					size[0] = rebate;
-					size[1] = dt-p;
-					regl_diff(ref regl,p0,size,false);
-					}
-				else if("SASH" == nb1_type)
-					{
-					Main.cfgGet("*ELEM*","PROFILE","FRAME","REBATE",(0 == oktant) ?
-					"BOTTOM" : "SASH",ref rebate);
-					double vt = 0.0;
-					data.get("NB1","VT",ref vt);
-					if(vt < 0.0)
-						{
-						double limit = dt+vt;
-						p0 = new Vector3d(0.5*wd-rebate,-limit);
-						size[0] = rebate;
-						size[1] = limit;
-						regl_diff(ref regl,p0,size,false);
-						}
-					else
-						{
-						double limit = dt-vt;
-						p0 = new Vector3d(0.5*wd-rebate,-dt);
-						size[0] = rebate;
-						size[1] = limit;
-						regl_diff(ref regl,p0,size,false);
-						}
-					}
-				}
-			string nb2_type = "";
-			if(data.get("NB2","TYPE",ref nb2_type))
-				{
-				if("FIX" == nb2_type)
-					{
-					Main.cfgGet("*ELEM*","PROFILE","FRAME","REBATE","BAR",ref
-					rebate);
-					p0 = new Vector3d(-0.5*wd,-dt);
-					size[0] = rebate;
-					size[1] = dt-p;
-					regl_diff(ref regl,p0,size,false);
-					}
-				else if("SASH" == nb2_type)
-					{
-					Main.cfgGet("*ELEM*","PROFILE","FRAME","REBATE","SASH",ref
-					rebate);
-					double vt = 0.0;
-					data.get("NB2","VT",ref vt);
-					if(vt < 0.0)
-						{
-						double limit = dt+vt;
-						p0 = new Vector3d(-0.5*wd,-limit);
-						size[0] = rebate;
-						size[1] = limit;
-						regl_diff(ref regl,p0,size,false);
-						}
-					else
-						{
-						// Unlike the NB1 branch, a VT of 0 here is replaced by p.
-						double limit = dt-((0.0 == vt) ? p : vt);
-						p0 = new Vector3d(-0.5*wd,-dt);
-						size[0] = rebate;
-						size[1] = limit;
-						regl_diff(ref regl,p0,size,false);
-						}
-					}
-				}
+			// NB1 is cut before NB2; both share rebate, see regl_bar_side.
+			regl_bar_side(ref regl,data,"NB1",wd,dt,p,oktant,ref rebate);
+			regl_bar_side(ref regl,data,"NB2",wd,dt,p,oktant,ref rebate);
 			}
 		else if(("SASH" == main) || ("FIX" == main))
 			{
@@ -287,14 +176,8 @@
 			// rebate 12 gives 9.5, leaving a web from x=-0.5 to 0.5.
 			if(wd <= 2.0*rebate)
 				rebate = 0.5*(wd-1.0);
-			p0 = new Vector3d(0.5*wd-rebate,-dt);
-			size[0] = rebate;
-			size[1] = dt-p;
-			regl_diff(ref regl,p0,size,false);
-			p0 = new Vector3d(-0.5*wd,-dt);
-			size[0] = rebate;
-			size[1] = dt-p;
-			regl_diff(ref regl,p0,size,false);
+			regl_rebate(ref regl,0.5*wd-rebate,rebate,dt,0.0,p,false);
+			regl_rebate(ref regl,-0.5*wd,rebate,dt,0.0,p,false);
 			}
 		}
 	}
@@ -357,6 +240,38 @@
 }
 
 //INFO***************************************************************
+// regl_rebate (Elevation -> elemDlg)
+// cuts one rebate out of the profile and holds the rule for its depth
+// Param.: in/out: regl : the contour so far, type Cpl_Net.Vertex3Array
+//		   in: x: left edge of the rebate, type double
+//		   in: width: width of the rebate, type double
+//		   in: dt: depth of the part that the rebate belongs to, type double
+//		   in: vt: offset of the neighbour, type double
+//		   in: flush: offset used instead of vt if vt is 0, type double
+//		   in: chk_fl : passed on to regl_diff, type bool
+//**END************************************************************
+private static void regl_rebate(ref Vertex3Array regl, double x, double
+width, double dt, double vt, double flush, bool chk_fl)
+{
+double y = 0.0;
+double limit = 0.0;
+if(vt < 0.0)
+	{
+	// Negative vt, e.g. dt 70 and vt -5, cuts from y=-65 to 0.
+	limit = dt+vt;
+	y = -limit;
+	}
+else
+	{
+	// Otherwise the cut starts at y=-dt, e.g. dt 70 and vt 5 cut from y=-70 to y=-5. An infill
+	// rebate is the case vt 0 with the panel offset as flush.
+	limit = dt-((0.0 == vt) ? flush : vt);
+	y = -dt;
+	}
+regl_diff(ref regl,new Vector3d(x,y),new double[]{width,limit},chk_fl);
+}
+
+//INFO***************************************************************
 // void regl_fixing (& Elevation -> elemDlg)
 // erweitert die Kontur in der Profilansicht mit dem unteren Anhang-Profil
 // Param.: in/out: regl : die bisherige Kontur, Zeiger auf Cpl_Net.Vertex3Array
@@ -380,6 +295,45 @@
 }
 	//on_end regl_fixing
 
+//INFO***************************************************************
+// regl_bar_side (Elevation -> elemDlg)
+// cuts the rebate on one side of a bar that divides a frame
+// Param.: in/out: regl : the contour so far, type Cpl_Net.Vertex3Array
+//		   in: data: the parameters of the bar, type DataItem
+//		   in: nb: the neighbour, "NB1" (right edge) or "NB2" (left edge), type string
+//		   in: wd, dt: width and depth of the bar, type double
+//		   in: p: the configured panel offset, type double
+//		   in: oktant: the octant of the bar, type int
+//		   in/out: rebate: the rebate width, type double
+//**END************************************************************
+private static void regl_bar_side(ref Vertex3Array regl, DataItem data,
+string nb, double wd, double dt, double p, int oktant, ref double rebate)
+{
+string nb_type = "";
+if(!data.get(nb,"TYPE",ref nb_type))
+	return;
+bool first = ("NB1" == nb);
+string key = "BAR";
+double vt = 0.0;
+double flush = p;
+if("SASH" == nb_type)
+	{
+	// The sides differ in two points: only NB1 uses the BOTTOM rebate in octant 0, and only for
+	// NB2 is a VT of 0 replaced by p.
+	key = (first && (0 == oktant)) ? "BOTTOM" : "SASH";
+	flush = first ? 0.0 : p;
+	data.get(nb,"VT",ref vt);
+	}
+else if("FIX" != nb_type)
+	return;
+// rebate belongs to the caller, so a value that is not configured keeps the width read before.
+Main.cfgGet("*ELEM*","PROFILE","FRAME","REBATE",key,ref rebate);
+// NB1 cuts end at the right edge x=wd/2, and NB2 cuts start at the left edge x=-wd/2.
+double x = first ? (0.5*wd-rebate) : (-0.5*wd);
+regl_rebate(ref regl,x,rebate,dt,vt,flush,false);
+}
+	//on_end regl_bar_side
+
 protected override void Dispose(bool disposing)
 {
 // Releases the designer components only on explicit disposal, then hands over to the base form.
